The lobby chat test is meant to show that the line carries a room's newest message, but it only ever sends one. A lobby that kept the first message forever would pass. It also never establishes that the chat panel is requested by the talk button rather than by an arriving message. Please have the test cover successive messages and settle what triggers the request.

The test sends one World-room message through event 5100, with sender Ann, type Camp and text "our camp", and reads back the Name, FuncMsg and Msg parts of the first World line. The word "newest" in the opening comment, and again in the comment above the event, has nothing behind it. With a single message, newest and oldest are the same thing, so the assertion cannot tell a line that follows the room from one that is filled once and then left alone.

The check on the talk button has a similar hole. The handler is attached before the message goes out, and the assertion after the click only asks whether ShowPanel is somewhere in the recorded states. If the message itself made the store emit ShowPanel, that assertion would hold even with a dead button.

I want to keep this in the same test instead of adding a third one. The window is already loaded, the line is already located, and the order of events is exactly what matters: messages first, then the click. Sending through a small local function keeps every message alike except for sender, type and text, and reading the three parts as one tuple means each step compares the whole line. Clearing the recorded states just before the click would also isolate the button, but it would silently throw away an unwanted ShowPanel. Asserting its absence reports that fault directly.

Two further messages are enough. After Ann's, one from Ben with type Mine and text "a free mine" changes all three parts, so the line should read "Ben : ", "Mine", "a free mine"; a lobby that updated the text but left the old name or title would fail here. Then Ben sends "a taken mine" with the same type, and only the last part differs. That catches a line that refreshes only when the sender or the type changes. Today a lobby stuck on its first message passes, because "Ann : ", "Camp", "our camp" is all that is ever expected; with the extra steps it fails at Ben's first message. Likewise, if a message produced ShowPanel, the present test passes, while the new check fails before the button is pressed.

All the messages stay on the World room and the shared-place type, since that is the combination whose display the test already establishes. I rely on the existing comment that a World-room message fills the group's first line; that later messages land there at once, with no scrolling between lines, is probably so but should be confirmed on the first run. The existing expectation for Ann's message and the check after the click both remain. The opening comment should also say that a newer message takes the place of the earlier one and that only the button asks for the panel.

@@ -1,7 +1,8 @@
 /*
- * Two tests, each run through WithWindow: the lobby's chat line shows a room's newest message and
- * its talk button asks for the chat panel, and a seamless transition captures the city camera's
- * view and completes. WithWindow starts the client systems, adds the performance and safe-area
+ * Two tests, each run through WithWindow: the lobby's chat line shows a room's newest message in
+ * place of the one before it and only its talk button asks for the chat panel, and a seamless
+ * transition captures the city camera's view and completes.
+ * WithWindow starts the client systems, adds the performance and safe-area
  * subsystems, waits for the UI system, registers the named window's prefab as a built-in asset,
  * and runs the body. Its finally block stops the systems and removes the built-ins whether the
  * body passed or threw.
@@ -59,12 +60,27 @@
         try
         {
             // The chat panel tells the lobby each room's newest line: a shared place shows its title.
-            EventNote.Invoke(5100, new ChatMainPageMsgData { senderName = "Ann", msg = "our camp", typeStr = "Camp", msgType = ChatMsgType.SharePlace, roomType = RoomType.World });
+            void Share(string sender, string title, string text) =>
+                EventNote.Invoke(5100, new ChatMainPageMsgData { senderName = sender, msg = text, typeStr = title, msgType = ChatMsgType.SharePlace, roomType = RoomType.World });
+
+            Share("Ann", "Camp", "our camp");
             // The World group's first line is the one a World-room message fills.
             var line = GameObject.Find("WndForm_Lobby").transform.Find("Widget_ChatMsg/MsgGroup/MsgGroup_World/Msg_World_1");
             string Shown(string part) => line.Find(part).GetComponent<Text>().text;
+            (string, string, string) ShownLine() => (Shown("Name"), Shown("FuncMsg"), Shown("Msg"));
             // The sender's name is shown with " : " appended.
-            Assert.Equal(("Ann : ", "Camp", "our camp"), (Shown("Name"), Shown("FuncMsg"), Shown("Msg")));
+            Assert.Equal(("Ann : ", "Camp", "our camp"), ShownLine());
+
+            // The room's next message takes the whole line over: nothing of Ann's is left.
+            Share("Ben", "Mine", "a free mine");
+            Assert.Equal(("Ben : ", "Mine", "a free mine"), ShownLine());
+
+            // So does one that differs from the line before it in its text alone.
+            Share("Ben", "Mine", "a taken mine");
+            Assert.Equal(("Ben : ", "Mine", "a taken mine"), ShownLine());
+
+            // Messages only fill the line: until the button is clicked nothing asks for the panel.
+            Assert.DoesNotContain(ChatStoreState.ShowPanel, states);
 
             // (the button's click sound needs the audio system, not started here)
             GameObject.Find("WndForm_Lobby").transform.Find("Widget_ChatMsg/Btn_Talk").GetComponent<UIButtonCustom>().onClick.Invoke();
